When stored text fails to decrypt, the log gives nothing to work with. The only message is a bare "DecryptPassword" at debug level, written after everything has already succeeded, and encryption logs nothing at all.

Someone investigating a failure should be able to tell from the log whether the input was not valid Base64, had the wrong size, or failed on the data key or on the text itself. The sizes involved should be there for both directions. No plain text, keys or cipher text may be logged, and results and exceptions must stay as they are.

There are several ways for decryption to go wrong here, and they all look the same in the log. Decrypt turns the Base64 input into bytes, cuts it into an encrypted data key and a cipher text, and passes both to DecryptPassword. The one message, Log.Debug("DecryptPassword"), comes after GcmDecrypt has run twice and the UTF-8 decoding is done. So it appears only on success and carries no detail, and any failure leaves this class silently.

The slicing makes this worse, because it never objects to a short message. Take and Skip accept any count, including a negative one. Suppose the input is valid Base64 for just 40 bytes. Today Take(EncryptedKeySize) yields all 40 bytes as the key, and the cipher text count is 40 - 60 - 16 = -36, which yields an empty array. The first complaint then probably comes from GcmDecrypt, as a cryptographic error that says nothing about truncation. The caller passes parts[0] of a split string, so a badly cut value is a believable source of such input.

I want one shared place that reports message sizes, used by both directions. LogMessageLayout writes the total, the encrypted key size and the cipher text size at debug level, then warns if the layout cannot be right. Having Encrypt and Decrypt print the same line means the size at writing can be compared with the size at reading, which quickly exposes a value shortened in storage.

The lower bound comes from the constants. An encrypted key of 60 bytes holding a 32-byte key and a 16-byte tag leaves 12 for the IV, so an empty text still needs 12 + 16 bytes of its own. Adding the 60-byte key and the 16-byte salt gives 104. I define MinMessageSize as the sum of the existing constants, so it follows them if they ever move. The 40-byte input now gives a debug line with 40, 40 and 0 bytes, and a warning that names 60 bytes for the key and at least 104 in all. The warning also fires when the key part is not exactly 60 bytes, which matters on the Encrypt side, since Decrypt always cuts at that offset.

I considered throwing a clear exception for a short message instead. That would change which exception callers get, and some may rely on the current one, so I only warn and let the processing go on. For the same reason every catch ends in a plain throw, which passes on the same exception with its stack trace.

Bad Base64 deserves its own message, because nothing cryptographic has happened at that point. For "abc!" the present code lets a FormatException escape without a word. With the change the same exception still escapes, but an error first records that an input of 4 characters is not valid Base64. I catch only FormatException there: a null input raises ArgumentNullException, and reading its length in the handler would replace that with a different failure.

In DecryptPassword I keep a small stage variable and a single try, rather than two nested handlers that repeat the same text. It starts as "data key" and moves to "cipher text" once the first GcmDecrypt returns, so the error says which step broke and gives both array sizes. The UTF-8 decoding falls under the second stage, which is close enough for diagnosis. One thing still has to be checked: if GcmDecrypt signals a bad key by returning null rather than throwing, the error would name the cipher text stage, although the exception and the sizes would still be logged.

None of the messages may contain content, so I log only sizes, the stage and the exception. The success message becomes "DecryptPassword: succeeded" and stays at debug level. In Encrypt I build the byte array first, log its layout, then encode it. The order of concatenation is the same, so the stored format does not move. For the text "hello" the payload should be 12 + 5 + 16 = 33 bytes and the message 109, with no warning.

Tests should use a log4net memory appender. They should pin that a round trip returns the text with no warning or error, that "abc!" logs an error and still throws FormatException, and that 40 bytes of valid Base64 produce the layout warning. A tampered cipher text should log an error and still surface the same exception type as today. One more check should assert that neither the plain text nor the encoded input turns up in any logged message.

@@ -14,6 +14,7 @@
         private const int TagSize = 16;
         private const int EncryptedKeySize = 60;
         private const int MacKeySize = 32;
+        private const int MinMessageSize = EncryptedKeySize + IVSize + TagSize + SaltSize;
 
         /// <summary>
         /// Get the version identifier
@@ -31,13 +32,37 @@
         }
 
         /// <summary>
+        /// Log the sizes of an encrypted message and its parts, never their content
+        /// </summary>
+        private void LogMessageLayout(string operation, int messageSize, int keySize, int cipherSize)
+        {
+            Log.DebugFormat("{0}: message {1} bytes, encrypted key {2} bytes, cipher text {3} bytes", operation, messageSize, keySize, cipherSize);
+
+            if (messageSize < MinMessageSize || keySize != EncryptedKeySize)
+            {
+                Log.WarnFormat("{0}: message of {1} bytes does not fit the expected layout (key {2} bytes, at least {3} bytes in all)", operation, messageSize, EncryptedKeySize, MinMessageSize);
+            }
+        }
+
+        /// <summary>
         /// Decrypt the given text
         /// </summary>
         public override string Decrypt(string encryptedInput, string decryptionKey)
         {
-            byte[] encryptedMessage = System.Convert.FromBase64String(encryptedInput);
+            byte[] encryptedMessage;
+            try
+            {
+                encryptedMessage = System.Convert.FromBase64String(encryptedInput);
+            }
+            catch (FormatException ex)
+            {
+                Log.Error(string.Format("Decrypt: input of {0} characters is not valid Base64", encryptedInput.Length), ex);
+                throw;
+            }
+
             byte[] encryptedKey = encryptedMessage.Take(EncryptedKeySize).ToArray();
             byte[] cipherText = encryptedMessage.Skip(EncryptedKeySize).Take(encryptedMessage.Length - EncryptedKeySize - SaltSize).ToArray();
+            LogMessageLayout("Decrypt", encryptedMessage.Length, encryptedKey.Length, cipherText.Length);
 
             return DecryptPassword(cipherText, encryptedKey);
         }
@@ -47,12 +72,22 @@
         /// </summary>
         private string DecryptPassword(byte[] cipherText, byte[] encryptedKey)
         {
-            byte[] dataKey = GcmDecrypt(encryptedKey, masterKey, IVSize, TagSize);
-            byte[] decryptedText = GcmDecrypt(cipherText, dataKey, IVSize, TagSize);
+            string stage = "data key";
+            try
+            {
+                byte[] dataKey = GcmDecrypt(encryptedKey, masterKey, IVSize, TagSize);
+                stage = "cipher text";
+                byte[] decryptedText = GcmDecrypt(cipherText, dataKey, IVSize, TagSize);
 
-            string result = System.Text.Encoding.UTF8.GetString(decryptedText);
-            Log.Debug("DecryptPassword");
-            return result;
+                string result = System.Text.Encoding.UTF8.GetString(decryptedText);
+                Log.Debug("DecryptPassword: succeeded");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("DecryptPassword: failed on the {0} (encrypted key {1} bytes, cipher text {2} bytes)", stage, encryptedKey.Length, cipherText.Length), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,7 +106,10 @@
 
             byte[] payload = GcmEncrypt(System.Text.Encoding.UTF8.GetBytes(plainText), key, IVSize, TagSize);
 
-            return Convert.ToBase64String(encryptedKey.Concat(payload.Concat(masterSalt)).ToArray());
+            byte[] message = encryptedKey.Concat(payload.Concat(masterSalt)).ToArray();
+            LogMessageLayout("Encrypt", message.Length, encryptedKey.Length, payload.Length);
+
+            return Convert.ToBase64String(message);
         }
     }
 }
